The heating-off switch on every room page shows and toggles the first room's heating, so a user on another room's page sees the wrong state and changes the wrong room. Each page's switch should reflect and control its own room for as long as the page exists. Pages whose item is not among the screen's rooms should keep using the first room.

When a page view is built, the heating-off switch takes its state from `Rooms[0].CollHeatingStatus`, and its `CheckedChange` handler runs `rooms[0].SetColHeatingStatus`. Neither line looks at `source`, the item the page is built for, so the index is right only for the first page. Suppose there are two rooms, with `CollHeatingStatus` true for the first and false for the second. The second page opens with its switch on, and flipping it runs the first room's command. With the room taken from the page's item, the second page opens with its switch off, and flipping it runs the second room's command. The first page gives the same result as before.

`source` arrives as a plain `object`, and these lines don't name the room type. I therefore look for it by reference among the view model's `Rooms` rather than cast to a type I would have to guess. The match keeps the element type that already offers both members. It needs `System.Linq`, and it assumes that `Rooms` is an ordinary generic collection, which its indexer makes probable. The pager's items are probably these same room objects, but the binding that supplies them still has to be checked. If an item is not in the list, I keep the first room as the stand-in, so such a page behaves as it does today instead of failing on a null. An empty list still fails on `rooms[0]`, as it does now.

The handler currently reads `Rooms` again on every change. I choose the room once, while the page is built, and let the handler keep it, so the state shown and the command run always belong to the same object. If the list is replaced while a page is alive, the switch stays with the room it was built for instead of moving to whatever is first in the new list. The state still has to be assigned before the handler is attached, or building a page would itself run the toggle command. `BindableViewPager` creates the adapter from a context alone, and nothing here affects that.

A test should use two rooms with opposite states. It should check each page's initial switch state, that building a page runs no command, and that toggling the second page runs only the second room's command, with a null parameter. A further case with an item outside `Rooms` should pin down the first-room stand-in.

@@ -6,6 +6,7 @@
  * whenever the data set changes.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -90,16 +91,18 @@
                     };
 
             var heatingOffButton = view.FindViewById<Switch>(Resource.Id.heating_off_button);
-            // The switch always starts from Rooms[0], whichever page this view belongs to. It is
-            // set before the handler below is attached, so this first assignment does not run the
-            // toggle command.
-            heatingOffButton.Checked = ((RoomListView)((RelativeLayout)heatingOffButton.Parent).Context).ViewModel.Rooms[0].CollHeatingStatus;
+            // The switch belongs to the room this page is built for. The first room only stands in
+            // when the page's item is not one of the view model's rooms.
+            var rooms = ((RoomListView)((RelativeLayout)heatingOffButton.Parent).Context).ViewModel.Rooms;
+            var room = rooms.FirstOrDefault(r => object.ReferenceEquals(r, source)) ?? rooms[0];
+            // The state is set before the handler below is attached, so this first assignment does
+            // not run the toggle command.
+            heatingOffButton.Checked = room.CollHeatingStatus;
             heatingOffButton.CheckedChange += delegate
                                                   {
-                                                      var rooms = ((RoomListView)((RelativeLayout)heatingOffButton.Parent).Context).ViewModel.Rooms;
-                                                      // Any later check change runs the first room's
+                                                      // Any later check change runs the same room's
                                                       // toggle command with a null parameter.
-                                                      rooms[0].SetColHeatingStatus.Execute(null);
+                                                      room.SetColHeatingStatus.Execute(null);
                                                   };
 
             return view;
